The pictures title region always scrolls whatever the slideshow reports as the current picture. That is probably a full path with folder and extension, so the actual name is buried or scrolls slowly on a small display. Layout authors should be able to ask, per region, for just the bare picture name. Layouts that don't ask must keep showing exactly what they show today.

Today the `Text` getter of `PictureTitleRegion` reads `Program.MediaState.Pictures.CurrentPicture`. It compares that with `_CurrentPicture`, rebuilds the marquee timeline when the value differs, and returns the raw string unchanged. Nothing in the region shapes that value for display. If the media state hands over something like "C:\Pictures\Holiday\beach.jpg", the whole string scrolls across the LCD. The part a viewer cares about, "beach", is a small tail of a long line. `Load` already receives the region's `XmlElement` but only passes it to the base class. That is the natural place for a per-region option, and other regions are probably configured the same way.

I want an opt-in attribute, `name-only`, read in `Load`. It is compared case-insensitively against "true", so an absent or empty attribute keeps the current behaviour. When it is set, `Text` returns the file name without folder or extension, via `Path.GetFileNameWithoutExtension`. That needs `System.IO` imported. I considered trimming at the last backslash by hand. The framework call already handles both separator kinds and the extension in one place, and it is clearer.

The comparison against `_CurrentPicture` must stay on the raw value, not the shortened one. Two pictures called "beach.jpg" in different folders are different pictures, and the region should still rebuild its timeline when moving between them. So the change detection keeps its meaning, and only the returned value is shaped. The field's comment gets a note that it holds the unshortened name. `base.CreateTimeline()` probably measures the text by reading `Text` again. That read sees an unchanged raw name, so it does not recurse, and it gets the shortened string, so the marquee is sized for what is actually drawn.

Edge cases belong in a small static helper. An empty or null name is returned as is, so an idle slideshow still shows nothing. `GetFileNameWithoutExtension` can throw `ArgumentException` on characters that are illegal in paths. A picture title is not guaranteed to be a real path, so the helper then falls back to the raw string rather than breaking the display. If shortening leaves an empty result, for example a value ending in a separator, the raw string is shown as well. A name with no folder and no dot, such as "Sunset", passes through unchanged either way.

With no attribute, "C:\Pictures\Holiday\beach.jpg" is returned whole, as now. With `name-only="true"`, the same value yields "beach", and "Sunset" yields "Sunset". A test should pin down three things. Leaving out the attribute changes nothing. The shortened form drops both folder and extension. Switching between same-named files in different folders still rebuilds the timeline. The transport region and the `MediaChanged` handling need no changes, and the tags registered for the layout manager stay as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -23,8 +24,14 @@
             : base(display) {
         }
 
+        /// <summary>
+        /// Set by the "name-only" attribute: show the picture name without folder or extension.
+        /// </summary>
+        bool _NameOnly = false;
+
         public override void Load(XmlElement xmlElement) {
             base.Load(xmlElement);
+            _NameOnly = String.Compare(xmlElement.GetAttribute("name-only"), "true", true) == 0;
             Program.MediaState.Pictures.MediaChanged += new EventHandler(OnMediaChanged);
         }
 
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// The last picture name seen by Text, compared with each new read.
+        /// The last picture name seen by Text, compared with each new read. It holds the name as
+        /// reported, before any shortening, so same-named pictures in different folders still differ.
         /// </summary>
         String _CurrentPicture = String.Empty;
         public override String Text {
@@ -48,7 +56,19 @@
                     base.CreateTimeline();
                     Invalidate();
                 }
-                return txt;
+                return _NameOnly ? ShortName(txt) : txt;
+            }
+        }
+
+        static String ShortName(String picture) {
+            if (String.IsNullOrEmpty(picture))
+                return picture;
+            try {
+                String name = Path.GetFileNameWithoutExtension(picture);
+                return String.IsNullOrEmpty(name) ? picture : name;
+            } catch (ArgumentException) {
+                // Not a usable path: show the name as reported.
+                return picture;
             }
         }
 
